A version's key, and its link to a compound version, can be changed from outside. If a version is given a key that another version already uses, assigning a new id or entity to one of them silently renumbers the other. A compound link taken from another version's key shifts the same way. Each version should keep the key values it was given at assignment, even if the supplied key object changes later. Assigning null must still work.

The setters of Key and CompoundEntityVersionKey store whatever object they receive. That would be harmless if keys were never written to, but the Id setter does Key.Id = value, so it writes into the very object that was handed in. Two versions holding the same EntityVersionKey therefore share one id. This matters in practice because the SQL mapper assigns data.Id from GetNextId, so giving one version its number can change any other version holding that key object.

Take a version first with id 3, then second.Key = first.Key and second.Id = 7. Under the present lines first.Id also reads 7, because both read the same object. With the new setter second gets its own key, so first.Id stays 3 and second.Id is 7. The compound link behaves alike: with part.CompoundEntityVersionKey = whole.Key at id 3, followed by whole.Id = 4, the link reads 4 today although nobody touched part. With the new setter it still reads 3.

I want the separation to happen at assignment, in both setters, through one small helper. The alternative is to let the Id setter put a fresh key in place of the old one. That would cover writes through Id, but second.Key.Id = 7 would still reach the other version, since the getter returns the live object. I leave the getters returning that live object, so code that changes a version through its own Key keeps working. The helper builds the new key from value.UdmEntityKey and value.Id. It passes the entity key on as it stands, because the leak comes from writing members of the version key, not from sharing the entity it refers to. Whether the EntityVersionKey constructor stores that entity key as is probably follows from its simple signature, but it is worth checking.

Null needs care. Both setters accept it today, and a version without a compound link probably relies on that, so the helper returns null for null before it reads any member. There is also a difference that callers can notice: changing the supplied key object after assignment no longer reaches the version, and reading the property back gives a different object from the one assigned. A caller that links a part to a compound version before that version has its final id would have to assign the link again afterwards. The mapper and the GXIOWrapper records assign keys fresh from CreateKey, so they see the same values as before. Other callers that set a link early still have to be checked.

A test should pin down both examples above, including that changing the supplied key's Id directly leaves the version alone. It should also check that assigning a key keeps its entity and version id, that second.Key.Id = 7 still shows up in second.Id, and that null assigned to either property reads back as null.

@@ -80,6 +80,10 @@
 		{
 			return new EntityVersionData(udmEntity);
 		}
+		/// <summary>
+		/// The version takes a key object of its own on assignment, so setting Id or UdmEntityKey
+		/// here never renumbers another version that holds the assigned key.
+		/// </summary>
 		public EntityVersionKey Key
 		{
 			get
@@ -88,7 +92,7 @@
 			}
 			set
 			{
-				m_Key = value;
+				m_Key = DetachKey(value);
 			}
 		}
 		public UdmEntityKey UdmEntityKey
@@ -113,6 +117,18 @@
 				Key.Id = value;
 			}
 		}
+		/// <summary>
+		/// Builds a separate version key with the same entity key and version id. A null key stays
+		/// null.
+		/// </summary>
+		private static EntityVersionKey DetachKey(EntityVersionKey key)
+		{
+			if (key == null)
+			{
+				return null;
+			}
+			return new EntityVersionKey(key.UdmEntityKey, key.Id);
+		}
 		public Mode Mode
 		{
 			get
@@ -179,6 +195,10 @@
 				m_ParentVersionId = value;
 			}
 		}
+		/// <summary>
+		/// Null when there is no compound version. Like Key, it is detached on assignment: the link
+		/// keeps its version id when the version it was taken from gets another one.
+		/// </summary>
 		public EntityVersionKey CompoundEntityVersionKey
 		{
 			get
@@ -187,7 +207,7 @@
 			}
 			set
 			{
-				m_CompoundEntityVersionKey = value;
+				m_CompoundEntityVersionKey = DetachKey(value);
 			}
 		}
 		public string Comment
